The display tests pin each format down with only one or two examples, so most of the rules their own comments describe go unchecked. Nobody tests a feed with items but nothing new, a long author name cut to 25 characters, a followed author row that has new items, or a second followed author. Settings are only round-tripped as integers, and `PreviousSearches` is never read back while it holds a value. Only one out-of-range publisher type is checked. The wanted outcome is data-driven cases that run each described format over several inputs, so a regression in a single branch shows up.

The file checks display strings by building rows and publishers directly, and its comments describe each format as a rule. FeedCounts reads [ItemCount,(NewItemCount)], and a name gets " - N" only when N is not zero. Icon text is the author or feed name, padded to two characters and upper-cased. Title text is padded or cut to 25 characters. Followed rows show the publisher name, a dash and the author. Each rule, though, is exercised by about one example. The nonzero branch of FeedNameWithNewCount is tested with counts 12 and 3. The zero branch is tested only on a row where both counts are zero, built through FeedsRowModel. A row with items but nothing new never appears, although that is probably the most common state of a feed in use.

The gap that matters most is the one between the comment and the assertions. A maintainer who changes IconText or TitleText has two unknown-publisher rows to lean on. One uses a one-letter author and the other a feed name. No case checks a multi-letter author being cut to two letters, and none checks an author name longer than 25 characters being cut. The followed-row path is checked for one author only. So a format change that breaks, say, truncation of authors while keeping truncation of feed names would pass.

The best fit is xUnit theories, since the file already uses Xunit and every one of these checks is the same call with different inputs. Copying the existing facts with new literals would repeat the object construction for each case and bury the inputs. A theory keeps each case to one InlineData line, which also serves the header comment's stated purpose that the expected strings read as worked examples. I leave the existing facts as they are. They still tie the formats to concrete rows with links, images and descriptions, and no check is dropped or loosened.

For item rows, the theory takes author, feed name, expected icon text and expected title. I give the title unpadded and compare it to its PadRight(25), because InlineData cannot hold computed strings like new string(' ', 24). I also assert the length is 25, which states the rule directly. The cases are as follows. Author "a" gives "A " and "a" padded, matching the existing fact. Author "jane" gives "JA" and "jane" plus 21 spaces. Author "Digital Photography School" gives "DI" and the 25-character "Digital Photography Schoo", which exercises the cut on the author path. A null author with feed "x" gives "X " and "x" padded. A null author with the long feed name gives "DI" and the cut name. The "X " case rests on the comment's padding rule carrying over from author to feed name. That is probably so, since "DI" shows the feed name path trims the same way, but the run has to confirm it.

A second small theory covers followed Instagram rows for the authors "jane" and "natgeo". It expects icon "IG", title "Instagram-" plus the author, the placeholder_tap.png placeholder and grid visibility. These values come straight from the existing followed row, so only the author varies.

For feed rows, a theory takes item count, new count, the expected FeedCounts string and the expected name with count. The cases are (12, 3), which repeats the fact; (7, 0), which gives "[7,(0)]" and plain "Strobist"; (0, 0), which gives "[0,(0)]" and "Strobist"; and (40, 40), which gives "[40,(40)]" and "Strobist - 40". The (7, 0) case is new ground. Under the present tests, a FeedNameWithNewCount that appended " - 0" whenever ItemCount was nonzero would go unnoticed. With this case it fails.

Following rows have the opposite gap. The reserved bookmark row shows the counted forms, "<bookmarked> - 2" and "<bookmarked> (2*)". The author row is only checked with nothing new. I add a second author row with NewItemCount 4 and expect "National Geographics - 4", "National Geographics (4*)" and "[0,(4)]". I assume the author row uses the same suffix forms as the bookmark row, which is probably how both are built, and I extend the comment above those assertions so it describes both states instead of only the empty one. I do not set ItemCount on FollowingFeedsRow. FeedCounts exists on it, but I rely only on what the file already sets, and the default zero shows in the existing "[0,(0)]" expectation.

For settings, the round-trip only uses integers. AppSettings over MemorySettingsStore is the app's whole settings layer, so strings and booleans deserve their own check. A new fact stores "cats" under a text key and expects true on the first store and false on the repeat. That repeats the same-value rule the comments state for integers. It then reads "cats" back, stores a boolean and reads it back, and finally reads a missing key as its default "none". Inside the existing fact I also read PreviousSearches back while it holds "cats", instead of only setting it and moving on to null. I also set BGStatus back to true and read it, so both directions of that flag are checked. It resets the shared static IsolatedStore like the existing fact does, so order between the tests does not matter.

For publishers, the file checks that 12345 survives PublisherFactory. A theory now asks for Instagram, Pinterest, Flickr, Pub_Unknown, 12345 and 999 and expects each returned publisher's PublisherType to equal the type asked for. This pins the factory's mapping for the named types as well as the fallback. I keep URI checks to the existing fact and add no new addresses, since the point here is the type round-trip.

Finally I extend the header comment so it says that theories repeat a format over several inputs. Without that, a reader of the header would still think each test is a single worked example. Nothing outside the tests changes. Every call the new cases make already appears in the file in the same form: the row constructors and initialisers, the display properties, AddOrUpdateValue, GetValueOrDefault and PublisherFactory.GetPublisher. The only new library use is Theory and InlineData from the Xunit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Checks display values without touching the database: AppSettings over a MemorySettingsStore, the
  * text, image and link properties of item rows, the count strings of feed and follow rows, and the
  * addresses and names publishers give. Each test builds its objects directly, so the expected
- * strings serve as worked examples of each format.
+ * strings serve as worked examples of each format; theories repeat a format over several inputs,
+ * including empty counts, cut and padded titles and values outside the named publisher types.
  */
 using System;
 using Prime.DataLayer.RowModels;
@@ -45,13 +46,30 @@
             Assert.True(settings.BGStatus);
             settings.BGStatus = false;
             Assert.False(settings.BGStatus);
+            settings.BGStatus = true;
+            Assert.True(settings.BGStatus);
             settings.PreviousSearches = "cats";
+            Assert.Equal("cats", settings.PreviousSearches);
             settings.PreviousSearches = null;
             Assert.Null(settings.PreviousSearches);
             Assert.Equal(DateTime.MinValue, settings.LastAgentRun);
             DateTime run = new DateTime(2026, 3, 4, 5, 6, 7);
             settings.LastAgentRun = run;
             Assert.Equal(run, settings.LastAgentRun);
+        }
+
+        [Fact]
+        public void SettingsKeepTextAndFlagValues()
+        {
+            AppSettings.IsolatedStore = new MemorySettingsStore();
+            AppSettings settings = new AppSettings();
+            // The same-value rule holds for text as it does for numbers.
+            Assert.True(settings.AddOrUpdateValue("Text", "cats"));
+            Assert.False(settings.AddOrUpdateValue("Text", "cats"));
+            Assert.Equal("cats", settings.GetValueOrDefault("Text", "none"));
+            Assert.True(settings.AddOrUpdateValue("Flag", true));
+            Assert.True(settings.GetValueOrDefault("Flag", false));
+            Assert.Equal("none", settings.GetValueOrDefault("Missing", "none"));
         }
 
         [Fact]
@@ -97,6 +115,36 @@
             Assert.True(followed.IsVisibleInGrid);
         }
 
+        [Theory]
+        [InlineData("a", "Digital Photography School", "A ", "a")]
+        [InlineData("jane", "Strobist", "JA", "jane")]
+        [InlineData("Digital Photography School", "Strobist", "DI", "Digital Photography Schoo")]
+        [InlineData(null, "x", "X ", "x")]
+        [InlineData(null, "Digital Photography School", "DI", "Digital Photography Schoo")]
+        public void UnknownPublisherRowsTakeIconAndTitleFromAuthorOrFeedName(string author, string feedName, string iconText, string title)
+        {
+            FeedItemsRowModel row = new FeedItemsRowModel(new FeedItemsRow
+            {
+                SourceID = 500, SourceFeedName = feedName, Author = author, PublisherType = (int)PublisherTypes.Pub_Unknown
+            });
+            Assert.Equal(iconText, row.IconText);
+            // The expected title is given unpadded; every title text is 25 characters long.
+            Assert.Equal(title.PadRight(25), row.TitleText);
+            Assert.Equal(25, row.TitleText.Length);
+        }
+
+        [Theory]
+        [InlineData("jane")]
+        [InlineData("natgeo")]
+        public void FollowedRowsNameThePublisherAndAuthor(string author)
+        {
+            FeedItemsRowModel followed = new FeedItemsRowModel(new FeedItemsRow { SourceID = 5003, SourceFeedName = "x", Author = author, PublisherType = (int)PublisherTypes.Pub_Instagram });
+            Assert.Equal("IG", followed.IconText);
+            Assert.Equal("Instagram-" + author, followed.TitleText);
+            Assert.Equal("placeholder_tap.png", followed.ImageWithPlaceholder);
+            Assert.True(followed.IsVisibleInGrid);
+        }
+
         [Fact]
         public void FeedRowsShowNamesWithCounts()
         {
@@ -109,13 +157,29 @@
 
             FollowingFeedsRow reserved = new FollowingFeedsRow { FeedID = 4999, FeedName = "<bookmarked>", NewItemCount = 2 };
             Assert.Equal("<bookmarked> - 2", reserved.AuthorNameWithNewCount);
-            // The reserved bookmark row shows its feed name, while an author row shows AuthorName
-            // with no count when nothing is new.
+            // The reserved bookmark row shows its feed name, while an author row shows AuthorName,
+            // with no count when nothing is new and the same " - N" and " (N*)" forms when it is.
             Assert.Equal("<bookmarked> (2*)", reserved.AuthorWithNewCount);
             FollowingFeedsRow author = new FollowingFeedsRow { FeedID = 5001, FeedName = "natgeo-Instagram", AuthorID = "natgeo", AuthorName = "National Geographics" };
             Assert.Equal("National Geographics", author.AuthorNameWithNewCount);
             Assert.Equal("National Geographics", author.AuthorWithNewCount);
             Assert.Equal("[0,(0)]", author.FeedCounts);
+            FollowingFeedsRow busy = new FollowingFeedsRow { FeedID = 5001, FeedName = "natgeo-Instagram", AuthorID = "natgeo", AuthorName = "National Geographics", NewItemCount = 4 };
+            Assert.Equal("National Geographics - 4", busy.AuthorNameWithNewCount);
+            Assert.Equal("National Geographics (4*)", busy.AuthorWithNewCount);
+            Assert.Equal("[0,(4)]", busy.FeedCounts);
+        }
+
+        [Theory]
+        [InlineData(12, 3, "[12,(3)]", "Strobist - 3")]
+        [InlineData(7, 0, "[7,(0)]", "Strobist")]
+        [InlineData(0, 0, "[0,(0)]", "Strobist")]
+        [InlineData(40, 40, "[40,(40)]", "Strobist - 40")]
+        public void FeedCountsFollowTheItemAndNewCounts(int itemCount, int newItemCount, string counts, string nameWithCount)
+        {
+            FeedsRow feed = new FeedsRow { FeedName = "Strobist", ItemCount = itemCount, NewItemCount = newItemCount };
+            Assert.Equal(counts, feed.FeedCounts);
+            Assert.Equal(nameWithCount, feed.FeedNameWithNewCount);
         }
 
         [Fact]
@@ -136,5 +200,17 @@
             // A number outside the named values still gets a base publisher that keeps it.
             Assert.Equal((PublisherTypes)12345, PublisherFactory.GetPublisher((PublisherTypes)12345).PublisherType);
         }
+
+        [Theory]
+        [InlineData(PublisherTypes.Pub_Instagram)]
+        [InlineData(PublisherTypes.Pub_Pinterest)]
+        [InlineData(PublisherTypes.Pub_Flickr)]
+        [InlineData(PublisherTypes.Pub_Unknown)]
+        [InlineData((PublisherTypes)12345)]
+        [InlineData((PublisherTypes)999)]
+        public void PublishersKeepTheTypeTheyWereAskedFor(PublisherTypes type)
+        {
+            Assert.Equal(type, PublisherFactory.GetPublisher(type).PublisherType);
+        }
     }
 }
